Features can refuse a shot before a gun fires, but none can learn that a shot was let through. A filter that says yes proves nothing, because another filter may still refuse. Let any number of features be told after a gun has fired, only for shots that were not refused. One failing feature must not silence the others, and existing filters must keep working as they do.

Today the only shared entry point for Gun.Fire is BeforeGunFire, which stores a filter and, the first time, queues one hook under the id "gun-fire" with FirePrefix as its prefix. The shot happens only if every filter says yes. So a filter knows its own answer and nothing about the final outcome. A feature that wants to count shots or react to them has no correct place to do so, and using a filter as a notification gives wrong results as soon as a second filter exists.

Suppose two filters are registered: the first adds one to a counter and returns true, the second returns false. With the present lines the counter goes to 1 although the shot is refused. With a listener registered through AfterGunFire instead, FirePostfix sees __runOriginal as false and returns, so the counter stays at 0. If both filters return true and nothing else skips the method, Fire runs and the listener is called once with that gun.

I keep a single hook on Gun.Fire. A separate id for the after side would isolate it, but it would hook the same method twice, which this file's arrangement is meant to avoid. The queueing therefore moves into QueueFireHook, which both registration methods call; _fireQueued still makes sure it is queued once, whichever comes first. The id stays "gun-fire", so the crash guard should keep recognising the same hook. The cost is that filters and listeners share one fate: if the guard has that id turned off, neither has any effect. It also means the postfix is attached when only filters exist, where it loops over an empty list.

To tell a refused shot from a real one I use Harmony's __runOriginal argument. A postfix is called even when a prefix skips the method, so without that check listeners would hear about refused shots too. Passing a flag from our own prefix would work for our filters, but would say less about a prefix from elsewhere that skips Fire. Each listener gets its own try block with an empty catch, so one that throws does not stop the next. The list is read on every call, so a listener added after the hook is applied is still heard. A listener hears nothing until the hook has been applied, just as filters do nothing before then.

BeforeGunFire keeps its signature and behaviour, and the Patches.Init(HarmonyInstance) and Patches.Update() calls made from IxvaVel need no change. Tests should pin down that a refused shot reaches no listener, that an allowed one reaches each listener once, that a throwing listener leaves later ones running, and that registering only a listener still queues the hook. It still has to be checked in the game whether Gun.Fire also runs on an empty chamber; if so, listeners would be told then as well.

@@ -68,18 +68,37 @@
     /// <summary>
     /// Lets a feature refuse a shot before the gun fires. It patches Gun.Fire once, so the
     /// filters register instead of each patching Fire. A filter returns false to stop that
-    /// shot; the shot happens only if every filter says yes.
+    /// shot; the shot happens only if every filter says yes. A filter can't tell whether a
+    /// later one refuses, so to react to a shot use AfterGunFire.
     /// </summary>
     private static readonly List<Func<Il2CppSLZ.Marrow.Gun, bool>> _fireFilters = new();
     internal static void BeforeGunFire(Func<Il2CppSLZ.Marrow.Gun, bool> allow)
     {
         _fireFilters.Add(allow);
+        QueueFireHook();
+    }
+
+    /// <summary>
+    /// Tells a feature that a gun has fired. Called after Gun.Fire has run, and never for a
+    /// shot that was refused.
+    /// </summary>
+    private static readonly List<Action<Il2CppSLZ.Marrow.Gun>> _fireListeners = new();
+    internal static void AfterGunFire(Action<Il2CppSLZ.Marrow.Gun> fired)
+    {
+        _fireListeners.Add(fired);
+        QueueFireHook();
+    }
+
+    // Filters and listeners share one patch, queued by whichever registers first.
+    private static void QueueFireHook()
+    {
         if (_fireQueued)
             return;
         _fireQueued = true;
         Add("gun-fire", h => h.Patch(
             AccessTools.Method(typeof(Il2CppSLZ.Marrow.Gun), nameof(Il2CppSLZ.Marrow.Gun.Fire)),
-            prefix: Hook(nameof(FirePrefix))));
+            prefix: Hook(nameof(FirePrefix)),
+            postfix: Hook(nameof(FirePostfix))));
     }
 
     // ---------------------------------------------------------------- the one-patch helpers
@@ -122,6 +141,18 @@
             catch { }   // a throw refuses nothing
         }
         return true;
+    }
+
+    private static void FirePostfix(Il2CppSLZ.Marrow.Gun __instance, bool __runOriginal)
+    {
+        // A postfix runs even when a prefix skipped Fire, and then there was no shot.
+        if (!__runOriginal)
+            return;
+        for (int i = 0; i < _fireListeners.Count; i++)
+        {
+            try { _fireListeners[i](__instance); }
+            catch { }   // a throw doesn't stop the other listeners
+        }
     }
 
     // ---------------------------------------------------------------- the drain
